A purchase-menu entry's hour and minute countdown is only ever fixed text. The caller passes two strings once, and nothing changes them afterwards. A limited-time offer therefore shows the same time left for as long as the menu stays open. It also stays on screen after the offer has ended.

The entry should be able to take the time remaining and run the countdown down by itself. When time runs out, it should hide the countdown and tell the caller, so the caller can refresh or withdraw the offer. The existing fixed-text countdown must keep working unchanged.

Today the countdown support is one method, SetCountDown. It takes a flag and two strings. When the flag is true it activates the CountDown transform and writes the strings into Hr_Label and Min_Label. When the flag is false it deactivates the transform and leaves the texts alone. This class has no Update, so nothing touches those labels again. Whatever the caller wrote when it built the menu is what the player sees until the caller writes again. For a timed sale that is wrong as soon as a minute passes, and after the end time it actively misleads: the offer still shows hours or minutes left.

Callers could fix this from outside by keeping their own timers and calling SetCountDown every frame. But the entry already owns the labels and the CountDown object, so it is the natural place for the ticking. Pushing the ticking out to callers would mean every menu that lists entries has to track each entry's end time and loop over them. I want the entry to accept "this many seconds are left" and handle the rest itself.

The new public surface is StartCountDown, StopCountDown and IsCountDownRunning. StartCountDown takes the seconds remaining and an optional callback, which will be a System.Action. That is why `using System;` joins `using UnityEngine;`. Importing both namespaces can make `Object` and `Random` ambiguous, but this class uses neither name unqualified, so nothing existing breaks.

Internally I store an absolute end time: Time.realtimeSinceStartup plus the seconds given. I do not keep a remaining-seconds value that I decrement. Shop menus are often opened while the game is paused with timeScale at 0, and Time.time or deltaTime would freeze the countdown then. Real time keeps running. The absolute end time has a second benefit. Update does not run while the entry's GameObject is inactive, for example when the menu is closed or scrolled into a pooled state. When it comes back, the next Update computes the true remaining time instead of resuming from a stale value.

The entry deliberately knows nothing about wall-clock dates. The caller converts whatever end time it has into seconds remaining before calling. That keeps this class a pure view piece, which fits the rest of it: every other setter takes ready values.

Update returns immediately unless a countdown is running. Otherwise it computes the remaining time. If that is zero or less, it expires the countdown; if not, it refreshes the labels. I do not rewrite the labels every frame. RefreshCountDown converts the remaining time into whole minutes and returns early when that matches the last minute count it shows. With that guard, the texts change once a minute rather than sixty times a second.

The minute count is rounded up with Mathf.CeilToInt on remaining seconds divided by 60. Rounding down would show "0" hours and "0" minutes for the whole last minute while the offer is still buyable. That reads as already expired.

Some concrete values. StartCountDown(5400) gives 90 minutes, shown as "1" in Hr_Label and "30" in Min_Label. At 61 seconds left it shows "0" and "2"; at 60 seconds, "0" and "1". It keeps showing "0" and "1" down to a fraction of a second. Once the remaining time reaches zero, the countdown hides and the callback fires. StartCountDown(3600) shows "1" and "0".

The numbers are plain ToString values, not padded. Hours and minutes sit in separate labels, and I have no grounds to invent a format beyond that. Under the current code, a caller that wrote "1" and "30" through SetCountDown would still see "1" and "30" twenty minutes later, and indefinitely past the end.

Expiry goes through ExpireCountDown. It first takes a copy of the callback, then calls StopCountDown to clear the running state and the stored callback. Next it deactivates the CountDown object, and only then invokes the copied callback. That order matters for re-entrancy. A natural callback reloads the offer and calls StartCountDown again on the same entry. Because the state is already cleared and the object already hidden, the new countdown activates and runs normally rather than being undone by the tail of the old expiry. The callback is optional, so a null check guards the invocation.

StartCountDown with zero or negative seconds does not start at all. It records the callback, then goes straight through ExpireCountDown: the countdown hides and the callback fires at once. Without that, the labels would flash "0" and "0" for one frame before the first Update expired them. With a positive value, StartCountDown resets the shown-minutes marker to -1 so the first refresh always writes. It then sets the running flag, activates the CountDown object and refreshes immediately, so the correct time appears in the same frame rather than one Update later.

SetCountDown keeps its signature and its behaviour towards existing callers. It now calls StopCountDown first, in both branches. That is a change only for a caller that mixes the two styles: fixed text always wins, and a running countdown is dropped without firing its callback. Without the stop, a later Update would overwrite the caller's fixed strings. In the false branch, a hidden countdown would also keep ticking and call back unexpectedly. The comment in SetCountDown says only that hiding leaves the texts alone, so I extend it to state the new rule. StopCountDown itself only clears state. It does not change the CountDown object's active state, so a caller can freeze a countdown on its current text.

The file's header comment describes the countdown as optional hour and minute text. I reword it to say the countdown is either fixed text or runs down by itself to an expiry callback. Callers learn what the entry offers from that header. The note on Awake already says the setters must not run before Awake. That applies equally to StartCountDown, which touches m_CountdownTrans and the labels, so it needs no change.

A test should pin down several points. Starting with 5400 seconds writes "1" and "30" immediately. Advancing real time to just past the end hides CountDown and invokes the callback exactly once. Starting with 0 hides at once and calls back without a frame of "0" and "0". Calling SetCountDown during a running countdown leaves the fixed strings in place on later frames, and the old callback never fires. Starting a new countdown from inside the expiry callback leaves the new one running and visible.

@@ -1,10 +1,12 @@
 /*
  * Drives one purchase-menu entry. Awake caches the child UI parts by path, and callers then fill
  * the entry through the setters: a sale badge, goods image and names, an optional hour and minute
- * countdown, and a single or before-and-after price. GetBuyBtnGameObj hands out the buy button so
- * callers can attach their own handling.
+ * countdown that is either fixed text or runs down by itself to an expiry callback, and a single
+ * or before-and-after price. GetBuyBtnGameObj hands out the buy button so callers can attach their
+ * own handling.
  */
 using UnityEngine;
+using System;
 
 public class PayMenuData : MonoBehaviour {
 
@@ -18,6 +20,13 @@
 	private UILabel m_HourNumber;
 	private UILabel m_MinNumber;
 	
+	// Running countdown state. The end time is in Time.realtimeSinceStartup seconds, so it keeps
+	// running while the game is paused and stays correct across the entry being deactivated.
+	private bool m_bCountdownRunning = false;
+	private float m_fCountdownEndTime = 0f;
+	private int m_iCountdownShownMinutes = -1;
+	private Action m_OnCountdownExpired;
+	
 	private	GameObject m_BuyBtnObj;
 	private GameObject m_BefLabelObj;
 	private GameObject m_PriceObj;
@@ -32,6 +41,26 @@
 	void	Awake()
 	{
 		InitComp();
+	}
+	
+	/// <summary>
+	/// Ticks a countdown started with StartCountDown; does nothing for fixed-text countdowns.
+	/// </summary>
+	void	Update()
+	{
+		if( !m_bCountdownRunning)
+		{
+			return;
+		}
+		
+		float fRemain = m_fCountdownEndTime - Time.realtimeSinceStartup;
+		if( fRemain <= 0f)
+		{
+			ExpireCountDown();
+			return;
+		}
+		
+		RefreshCountDown( fRemain);
 	}
 	
 	void InitComp()
@@ -114,8 +143,11 @@
 	
 	public void SetCountDown( bool bDayOfTab, string hrNumber, string minNumber)
 	{
-		// When false, only the countdown is hidden; the hour and minute texts keep their previous
-		// values.
+		// Fixed text always wins over a running countdown, so any countdown started earlier stops
+		// here without firing its expiry callback. When false, only the countdown is hidden; the
+		// hour and minute texts keep their previous values.
+		StopCountDown();
+		
 		if( bDayOfTab)
 		{
 			m_CountdownTrans.gameObject.SetActive( true);
@@ -129,6 +161,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the countdown and runs it down from fSeconds by itself. When it reaches zero the
+	/// countdown is hidden and onExpired, if given, is called once. Zero or less expires at once.
+	/// </summary>
+	public void StartCountDown( float fSeconds, Action onExpired = null)
+	{
+		m_OnCountdownExpired = onExpired;
+		m_fCountdownEndTime = Time.realtimeSinceStartup + fSeconds;
+		m_iCountdownShownMinutes = -1;
+		
+		if( fSeconds <= 0f)
+		{
+			ExpireCountDown();
+			return;
+		}
+		
+		m_bCountdownRunning = true;
+		m_CountdownTrans.gameObject.SetActive( true);
+		RefreshCountDown( fSeconds);
+	}
+	
+	/// <summary>
+	/// Stops a running countdown without calling its callback; the countdown keeps its current
+	/// text and visibility.
+	/// </summary>
+	public void StopCountDown()
+	{
+		m_bCountdownRunning = false;
+		m_OnCountdownExpired = null;
+		m_iCountdownShownMinutes = -1;
+	}
+	
+	public bool IsCountDownRunning()
+	{
+		return m_bCountdownRunning;
+	}
+	
 	public GameObject GetBuyBtnGameObj()
 	{
 		return m_BuyBtnObj;
@@ -157,5 +226,32 @@
 		}
 	}
 	
+	void RefreshCountDown( float fRemain)
+	{
+		// Rounded up, so the last seconds still read 0 h 1 min instead of 0 h 0 min.
+		int iMinutes = Mathf.CeilToInt( fRemain / 60f);
+		if( iMinutes == m_iCountdownShownMinutes)
+		{
+			return;
+		}
+		
+		m_iCountdownShownMinutes = iMinutes;
+		m_HourNumber.text = (iMinutes / 60).ToString();
+		m_MinNumber.text = (iMinutes % 60).ToString();
+	}
+	
+	void ExpireCountDown()
+	{
+		// State is cleared before the callback, so the callback may start a new countdown.
+		Action onExpired = m_OnCountdownExpired;
+		StopCountDown();
+		m_CountdownTrans.gameObject.SetActive( false);
+		
+		if( onExpired != null)
+		{
+			onExpired();
+		}
+	}
+	
 	
 }
